A Skillz match is supposed to be a single run that every player plays on the same seeded track, but the manager does not hold to that. Once the match's run has ended, anything that starts another run before the match is finished gets match rules again, on a track drawn from wherever the match's random stream stopped. The score reported is whatever the current score is at that moment. A second game-over brings the Skillz panel back a second time. A new match that arrives while an ended one is still open replaces it without reporting its score. The match should keep the score its own run ended with and report that score, and the match should end cleanly whatever comes next.

Today the manager has no notion of where a match stands. `inGame` is simply `matchRandom != null`. That field is set in `OnMatchWillBegin` and cleared only by `finishMatch` or `abortMatch`, so from launch until one of those two calls every run counts as a match run. `OnGameOver` brings in "SkillzGameOverPanel" whenever `inGame` holds. `finishMatch` logs `GameState.Instance.CurrentScore` at whatever time it is called and then drops the random. Nothing records that the match's one run has already happened.

That gap has consequences. After the match's run ends, the Skillz panel is up but the match is still open. If a run starts again before `finishMatch` arrives, the upgrade properties all still return `MatchUpgradeLevel`. `getPlayerLevel` still returns `MatchPlayerLevel`. `consumablesAllowed` is still false, and `RandomRange` keeps drawing from `matchRandom`. The extra run would therefore be played under match rules, on a track that no other player gets, because the stream continues from where the first run left it and is not reseeded. When the match is finally finished, the score it reports is that later run's score. The run the opponents were compared against no longer counts.

Here is a concrete case. A match launches with seed 1234, and the run ends at a score of 4,200. Then a second run starts and reaches 3,100 before something calls `finishMatch`. Today the log says the match finished with 3,100. With the change, starting the second run closes the match first, the report says 4,200, and the second run uses the player's own upgrades and level with Unity's randomness.

I want the match to carry an explicit phase: launched by Skillz, its run under way, or that run over with its score kept. A private enum, a field holding the phase and a `long matchScore` cover this. `OnMatchWillBegin` sets the phase to launched. `OnStartNewGame` moves it from launched to running. `OnGameOver` records the score and moves it from running to over. `inGame` stays exactly as it is, still tied to `matchRandom`. Every rule property and every caller that reads `inGame` or `consumablesAllowed` therefore behaves as it does now for the lifetime of the match. The phase only decides what happens at the edges.

I considered clearing `matchRandom` directly in `OnGameOver` so that match rules stop at the end of the run. That breaks two things. `finishMatch` would no longer know a match was open. More importantly, anything the Skillz game-over panel reads while it is shown, and `PopupQueue`, which checks `F84SkillzManager.instance.inGame`, would suddenly see a normal game while the match result is on screen. So the match stays open until something ends it. Ending it falls to three events: an explicit `finishMatch`, an explicit `abortMatch`, or a new run that starts after the match's run is over. In that last case `OnStartNewGame` calls `finishMatch` itself, which reports the kept score and clears the match. The new run is then a normal run.

`finishMatch` has to report the kept score when the run is over. It can also be called while the phase is still launched or running, for example if the host finishes the match early, or if the events never fired because the component was not enabled. In that case it falls back to the current score, exactly as today, so a direct call still logs the same number it logs now. The log text keeps its wording, "Skillz match finished, score … reported", and its `n0` formatting. I expect `CurrentScore` to be a `long`, since `getScoreIncrease` hands back a `long` that is added to it. The conditional picking between `matchScore` and `CurrentScore` therefore yields a `long` either way. That still has to be confirmed against `GameState`.

Both `finishMatch` and `abortMatch` end in the same reset: the random is dropped, the phase goes back to none and the kept score is zeroed. A small private helper holds that reset so the two cannot drift apart. The abort log line is unchanged, and `abortMatch` still clears the match whatever the phase. An abort during a run still lets that run carry on under normal rules, as it does now. Keeping match rules alive after an abort would make `inGame` stay true after `abortMatch`, and callers rely on it turning false.

A new match that arrives while another is still open also needs care. Today `OnMatchWillBegin` just overwrites `matchRandom`, and a match whose run ended is never reported. Before seeding the new match, I close the old one. If its run is over, it is finished and its kept score is reported. Otherwise it is aborted without a return to Skillz, since Skillz is the one launching the next match. If no match is open, nothing happens. The seed parsing, the time scale, the music, the panel and the `FireEventStartNewGame` call stay as they are. The phase must be set to launched before that event fires, so that `OnStartNewGame` sees launched and moves it to running, rather than seeing over and finishing the new match on the spot.

`OnGameOver` now acts only while the phase is running. That makes the panel appear once per match. A second game-over while the phase is already over no longer brings the panel in again and no longer overwrites the kept score. Nor does a game-over arrive with the phase still at launched, because that could only mean the run never started through this manager. Outside a match the phase is none, and nothing happens, just as `inGame` false does nothing today.

One ordering detail is worth checking. `GameState.StartNewGame` is a multicast event, and its subscribers run in subscription order. When a second run after an ended match starts, any listener subscribed before this manager runs its start-of-run code while `inGame` is still true. `GameWorld` and `GameplayPanel` read the upgrade levels and the randomness during play, at spawns and pickups, so they should see normal rules. Still, it is worth confirming that none of them caches a level at the very start of a run.

A restart while the match's run is still running is left alone. The phase stays running, and the match continues under its rules as it does now. I do not know of a restart path inside a match; consumables are already off there. Aborting on a second start in that phase could also misfire if some other listener fires the start event during launch. That is too risky without knowing the callers better.

The header comment at the top of the class says the score "is reported at its end". That is no longer accurate, so it should say instead that a match is one run, that the score it ends with is kept and reported when the match is finished, and that a run after it is a normal run. The new enum and helpers get short comments in the file's style. Tabs, braces on their own lines and `if(` without a space all stay as the file already uses them.

No public name changes. `inGame`, `consumablesAllowed`, the level properties, `RandomRange`, `getScoreIncrease`, `OnMatchWillBegin`, `finishMatch` and `abortMatch` keep their signatures. The existing tests should keep passing. They begin a match with "1234", check that consumables are off, draw from the seeded random, then finish and abort. Within one match, none of those steps changes its result.

A test should pin down the new lifecycle. Begin a match, let the run end through the game-over event, probably fired through `GameState` the same way the test harness fires the start event, and change `CurrentScore` afterwards. `finishMatch` must then report the score at the game-over, not the changed one. Firing `GameState.FireEventStartNewGame` after the game-over should leave `inGame` false and `consumablesAllowed` true. Beginning a second match while the first has ended should give a fresh seeded stream: `RandomRange(0.0f, 1.0f)` must return the same first value as a match begun from scratch with that seed. Finally, two game-over events in a row should bring in the Skillz panel only once.

@@ -3,7 +3,8 @@
 // The studio's wrapper around the Skillz SDK (absent here), which carries game rules. Outside a
 // match it hands on the player's own upgrades and level and Unity's randomness. A match, launched
 // by Skillz through OnMatchWillBegin, is the same for every player: a track seeded by the match,
-// fixed upgrades and speed-up, no consumables, the Skillz flag; its score is reported at its end.
+// fixed upgrades and speed-up, no consumables, the Skillz flag. A match is one run: the score it
+// ends with is kept and reported when the match is finished, and a run after it is a normal run.
 public class F84SkillzManager : MonoBehaviour
 {
 	private const float NormalSecondsToMaxAcceleration = 200.0f;
@@ -13,8 +14,20 @@
 	
 	public Texture flagTexture;
 	
+	// Where the open match stands: launched by Skillz, its one run under way, or that run over
+	// and its score kept until the match is finished.
+	private enum MatchPhase
+	{
+		None,
+		Launched,
+		Running,
+		Over
+	}
+	
 	private static F84SkillzManager _instance;
 	private System.Random matchRandom;
+	private MatchPhase matchPhase = MatchPhase.None;
+	private long matchScore;
 	private float scoreFraction;
 	
 	public static F84SkillzManager instance
@@ -116,11 +129,16 @@
 	}
 	
 	// Skillz launches the game into a match (matchInfo: the match's seed): a run starts as from "play now".
+	// A match still open is closed first, so that its score is not lost to the new one.
 	public void OnMatchWillBegin(string matchInfo)
 	{
+		CloseOpenMatch();
+		
 		int seed;
 		int.TryParse(matchInfo, out seed);
 		matchRandom = new System.Random(seed);
+		matchPhase = MatchPhase.Launched;
+		matchScore = 0;
 		Debug.Log("Skillz match begins, seed " + seed);
 		
 		Time.timeScale = 1.0f;
@@ -131,27 +149,69 @@
 		GameState.FireEventStartNewGame();
 	}
 	
+	// Reports the score of the match's run: as it stood when the run ended, or as it stands now
+	// if the match is finished before its run is over.
 	public void finishMatch()
 	{
-		Debug.Log("Skillz match finished, score " + GameState.Instance.CurrentScore.ToString("n0") + " reported");
+		long score = matchPhase == MatchPhase.Over ? matchScore : GameState.Instance.CurrentScore;
+		Debug.Log("Skillz match finished, score " + score.ToString("n0") + " reported");
+		EndMatch();
+	}
+	
+	public void abortMatch(bool returnToSkillz)
+	{
+		Debug.Log("Skillz match aborted" + (returnToSkillz ? ", back to Skillz" : ""));
+		EndMatch();
+	}
+	
+	// A match still open when another begins: the one whose run is over is finished with its
+	// score, the one never played out is aborted.
+	private void CloseOpenMatch()
+	{
+		if(!inGame)
+		{
+			return;
+		}
+		if(matchPhase == MatchPhase.Over)
+		{
+			finishMatch();
+		}
+		else
+		{
+			abortMatch(false);
+		}
+	}
+	
+	private void EndMatch()
+	{
 		matchRandom = null;
-	}
-	
-	public void abortMatch(bool returnToSkillz)
-	{
-		Debug.Log("Skillz match aborted" + (returnToSkillz ? ", back to Skillz" : ""));
-		matchRandom = null;
+		matchPhase = MatchPhase.None;
+		matchScore = 0;
 	}
 	
 	private void OnStartNewGame()
 	{
 		scoreFraction = 0.0f;
-	}
-	
+		
+		// A match is one run: a run started after the match's run is over is a normal run, and
+		// the match is finished with the score its own run made.
+		if(matchPhase == MatchPhase.Over)
+		{
+			finishMatch();
+		}
+		else if(matchPhase == MatchPhase.Launched)
+		{
+			matchPhase = MatchPhase.Running;
+		}
+	}
+	
+	// The match's run ends: its score is kept for the report and the Skillz panel comes in, once.
 	private void OnGameOver()
 	{
-		if(inGame)
-		{
+		if(matchPhase == MatchPhase.Running)
+		{
+			matchScore = GameState.Instance.CurrentScore;
+			matchPhase = MatchPhase.Over;
 			UIPanelManager.instance.BringIn("SkillzGameOverPanel");
 		}
 	}
